The in-memory drawing accepts undo blocks and confirms both beginning and ending them, but undoing afterwards always answers false and leaves a changed user coordinate system in place. Undoing the last step should bring back the coordinate system from before that step and answer true when it did so. Nested blocks count as one step, and a coordinate system set outside any block is a step of its own. While a block is open, or when the step left the coordinate system alone, the answer stays false. Reverting object changes is not part of this; the documentation should say so.

The base implementation makes a promise it does not keep. BeginUndoBlock and EndUndoBlock both return true, so a caller has every reason to believe that a step has been opened and closed. UndoLastOperation then returns false unconditionally, which by its own comment means that there is no step. The three members contradict each other as soon as anything revertible happens between the first two.

Something revertible does happen here. Most state of the drawing lives elsewhere, but the user coordinate system is a plain field, _ucs, starting at Matrix3d.Identity, and SetUcs overwrites it without keeping the former value. After a second call the earlier matrix is gone, so even a willing UndoLastOperation would have nothing to restore. That is the actual cause: the old value is lost at the assignment, and the block methods do not note it either.

It matters because the coordinate system feeds calculations. I know of a rotate-to-zero command that transforms Point3d.Origin by GetUcs, and of an entity command that calls BeginUndoBlock on the document. A command that runs against the in-memory drawing, sets a coordinate system and is then undone leaves every later transformation working in the wrong system, with no hint beyond a false that is returned in all cases anyway.

Take a fresh drawing, begin a block, call SetUcs with a translation by 10 along X, and end the block. Under the present lines UndoLastOperation returns false and the matrix is still the translation, so the world origin maps to (10, 0, 0). With the new behaviour the block has noted Matrix3d.Identity when it opened, undoing puts that back and returns true, and the origin maps to (0, 0, 0) again.

I keep a stack of the matrices that were valid before each completed step. A matrix is a complete description of this state, so restoring it is a single assignment. The alternative of storing the inverse of what was applied is worse: SetUcs replaces the system and does not compose with it, and inverting would bring rounding into something that can be exact. The other easy way out, letting the block methods return false, would be consistent but would turn away callers that today get true and may well depend on it.

Blocks need a counter, because one command may run inside another. The matrix is noted only when the outermost block opens, and the step is stored only when that block closes. If the inner block closed the step on its own, undoing would bring back an intermediate system that the outer command never meant as a result. With the counter, an outer block that sets one matrix and an inner block that sets another go back together to the system before the outer one.

The less obvious question is what to do with a block that leaves the coordinate system untouched. Dropping it seems tidy, but it breaks the order. Suppose block A sets the translation and block B only works on objects. If B is forgotten, the first undo reverts A although B was the last step. So I store every closed block. The first undo then takes B off the stack, finds the matrix equal to the current one and returns false; the second takes A, restores the identity and returns true. Under the present lines both calls return false and the translation remains.

That makes the meaning of false a little wider than the present comment says: either there is no step, or the last one did not change the coordinate system. For a step that did nothing but alter objects, false is also the honest answer, since this class does not restore them. The comparison against the current matrix is sound because outside a block every SetUcs stores a step, so the field always holds the state after the most recent one.

A step that changes both objects and the coordinate system is the awkward case. Undoing it returns true and restores only the matrix. I considered restoring objects as well, but that would need copies of them or a record of changes in the model space, which is a far larger matter than the state held here. The limit belongs in the class summary and in the comment on UndoLastOperation, so that nobody reads more into true than it says.

Two calls in unusual order need a decision. UndoLastOperation while a block is open returns false and touches nothing, because the running step is not finished and going behind it would make its noted matrix wrong. EndUndoBlock without an open block keeps returning true and does nothing, as today; without that check the counter would go negative and the next block would never be recognised as the outermost one. SetUcs outside a block stores its own step, since otherwise a direct change would silently disappear into the history of its neighbours.

The provider that derives from this class overrides EndUndoBlock, and probably the rest of the undo family too. If it left BeginUndoBlock to the base, only the counter would rise, and no step would be stored from its blocks. The signatures and the virtual members stay as they are, so overriding classes still compile. It remains to be checked that no command leaves a block open on a failure path, because later changes would then all join that unfinished step.

A test should pin down the single block with the translation, including the return value and the restored identity, and a further undo that returns false on the empty history. It should cover the nested blocks, the pair A and B with false followed by true, and a direct SetUcs without any block. Two more cases are worth having: undoing within an open block leaves the matrix alone, and a surplus EndUndoBlock does not disturb the block that follows it.

@@ -9,6 +9,8 @@
     /// Was ein CAD-Provider (z.B. AutoCAD) an der Zeichnung überschreibt: Bearbeitungsbefehle, Zoom, Hervorheben,
     /// Rückgängig-Blöcke, Koordinatensystem, Speichern. Die Zeichnung im Speicher hat kein Fenster und keinen
     /// Benutzer, der Objekte wählt; sie gibt ihre Auswahl und die Ausdehnung ihrer Objekte heraus.
+    /// Rückgängig macht sie nur Änderungen des Benutzerkoordinatensystems; Objekte, die in einem Schritt hinzukommen,
+    /// geändert oder gelöscht werden, bleiben dabei, wie sie sind.
     /// </summary>
     public partial class CadDocument
     {
@@ -78,42 +80,73 @@
         }
 
         /// <summary>
-        /// Beginnt einen Rückgängig-Schritt.
+        /// Beginnt einen Rückgängig-Schritt. Blöcke dürfen geschachtelt sein; alles bis zum Abschluss des äußersten
+        /// Blocks ist ein einziger Schritt.
         /// </summary>
         public virtual bool BeginUndoBlock()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Schließt den Rückgängig-Schritt ab.
+            if (_openUndoBlocks == 0)
+            {
+                _ucsBeforeUndoBlock = _ucs;
+            }
+
+            _openUndoBlocks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Schließt den Rückgängig-Schritt ab. In einem geschachtelten Block bleibt der Schritt offen, bis auch der
+        /// äußerste Block abgeschlossen ist; ohne offenen Block geschieht nichts.
         /// </summary>
         public virtual bool EndUndoBlock()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Macht den letzten Schritt rückgängig; <c>false</c>, wenn es keinen gibt.
+            if (_openUndoBlocks == 0)
+            {
+                return true;
+            }
+
+            _openUndoBlocks--;
+            if (_openUndoBlocks == 0)
+            {
+                // Auch ein Schritt ohne Änderung des Koordinatensystems zählt, sonst träfe das
+                // Rückgängigmachen einen früheren Schritt statt des letzten.
+                _ucsBeforeUndoSteps.Push(_ucsBeforeUndoBlock);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Macht den letzten Schritt rückgängig; <c>false</c>, wenn es keinen gibt, noch ein Block offen ist oder der
+        /// Schritt nichts geändert hat, was sich zurücknehmen lässt. Die Zeichnung im Speicher nimmt nur Änderungen
+        /// des Benutzerkoordinatensystems zurück.
         /// </summary>
         public virtual bool UndoLastOperation()
         {
+            if (_openUndoBlocks > 0 || _ucsBeforeUndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            Matrix3d ucsBeforeStep = _ucsBeforeUndoSteps.Pop();
+            bool ucsChanged = !ucsBeforeStep.Equals(_ucs);
+            _ucs = ucsBeforeStep;
+            return ucsChanged;
+        }
+
+        public virtual bool Close()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Zerlegt das Objekt mit dem Handle in seine Teile; <c>false</c>, wenn es nicht zerlegt wurde.
+        /// </summary>
+        public virtual bool ExplodeHandle(string handleToExplode)
+        {
             return false;
         }
 
-        public virtual bool Close()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Zerlegt das Objekt mit dem Handle in seine Teile; <c>false</c>, wenn es nicht zerlegt wurde.
-        /// </summary>
-        public virtual bool ExplodeHandle(string handleToExplode)
-        {
-            return false;
-        }
-
         public virtual bool SwitchToModelSpace()
         {
             return true;
@@ -196,6 +229,21 @@
         private Matrix3d _ucs = Matrix3d.Identity;
 
         /// <summary>
+        /// Die Koordinatensysteme vor jedem abgeschlossenen Rückgängig-Schritt, das des letzten Schritts zuoberst.
+        /// </summary>
+        private readonly Stack<Matrix3d> _ucsBeforeUndoSteps = new Stack<Matrix3d>();
+
+        /// <summary>
+        /// Das Koordinatensystem beim Beginn des äußersten offenen Rückgängig-Blocks.
+        /// </summary>
+        private Matrix3d _ucsBeforeUndoBlock = Matrix3d.Identity;
+
+        /// <summary>
+        /// Die Anzahl der begonnenen und noch nicht abgeschlossenen Rückgängig-Blöcke.
+        /// </summary>
+        private int _openUndoBlocks;
+
+        /// <summary>
         /// Das Benutzerkoordinatensystem: die Abbildung des Weltkoordinatensystems auf es (anfangs das Weltkoordinatensystem).
         /// </summary>
         public virtual Matrix3d GetUcs()
@@ -203,8 +251,16 @@
             return _ucs;
         }
 
+        /// <summary>
+        /// Setzt das Benutzerkoordinatensystem. Außerhalb eines Rückgängig-Blocks ist das ein eigener Schritt.
+        /// </summary>
         public virtual void SetUcs(Matrix3d ucsMatrix)
         {
+            if (_openUndoBlocks == 0)
+            {
+                _ucsBeforeUndoSteps.Push(_ucs);
+            }
+
             _ucs = ucsMatrix;
         }
 
